The data form writes the same small rules out more than once and buries others in long handlers. The text of a series in the combo box is built in two places, and so is the check that data can be saved at all. Converting, saving a CSV and closing each mix several decisions in one nested body, so the order that protects the unconverted data and the unsaved-data prompt is hard to follow. State each rule once and make these handlers readable, with every result, prompt, text and order staying exactly as it is today.

The form has two rules that each live in two places. The combo item for a series is the value name, an opening bracket, the unit and a closing bracket. It is assembled once when the constructor fills the combo box and again after a conversion, when the item at the converted index is replaced. Nothing ties the two expressions together, so a change to the wording in one leaves converted and unconverted series labelled differently in the same list.

The second repeated rule is whether the data can be saved. The load handler enables the save button when FileSaveMode is not Invalid, and the ButtonEnabled setter combines the same comparison with the value it is given. If another unsaveable mode ever appears, someone has to remember both. The setter is the easier one to miss, and missing it would turn the save button back on after a caller sets ButtonEnabled to true.

The other awkwardness is nesting. FileSaveEventExecution switches on the save mode, and inside its CSV case sits a second switch on which version the user picks. The closing handler wraps a switch on the message box answer in a condition, records the outcome by setting e.Cancel in two branches, and then reads e.Cancel back to decide whether to go on. The convert handler prepares the setting, shows the dialog, stores the setting, takes the snapshot and converts, all in one run.

I want one private property for the saveable check and one private static method for the combo text, with both places using them. The property sits beside BaseData because it also describes the data set the form shows. It reads AllData each time instead of being computed once in the constructor, because AllData has a public setter and the mode is looked up at the moment of use today. Storing the answer would be a small change of meaning with no benefit.

For the CSV case I move the decision about versions into its own method and let the mode switch simply return its result. The PDF case stays where it is: it is a flat sequence with one dialog, one title and one failure message, and it has no second switch inside it. Moving it as well would relocate lines without making anything clearer, so I keep the change to the branch that is really nested.

The order inside the CSV method matters. With BaseData null it saves AllData and returns that result, never asking which version to write. With BaseData present and Before chosen, a failed save of BaseData returns false before AllData.CsvSaved is touched. Only a successful save marks the shown data as saved. Marking it early would let the form close without a prompt after a cancelled save, so the new method keeps that sequence line for line.

In the convert handler the preparation of the setting becomes one call that takes the series index. It reads the name, unit and minimum digit from the BaseData series when there is one and from AllData otherwise, takes a deep copy of the stored setting for the model or builds a new one, and then writes the series' own name and unit into it. Working on a copy is important, because the dialog may be cancelled and the stored setting should presumably not pick up half-finished values.

The snapshot of the unconverted series becomes a method that returns at once when BaseData already exists. I keep its call after the check of Form_ConvertData.Accepted and after the setting is stored, exactly where the block stands now. It is tempting to take the snapshot at the top of the handler so that everything can read BaseData without the fallback. That would be wrong: cancelling the dialog would then leave BaseData filled, and the next CSV save would ask for a version although nothing had been converted.

For closing I move the question into a method that answers whether the close may go ahead. The present condition prompts when CsvSaved is false and DataCount is above zero. Its exact negation is CsvSaved true or DataCount at or below zero, and that returns true straight away. A Yes answer returns what the save returns, Cancel returns false, and anything else returns true, which is what falling out of the present switch amounts to.

The handler then sets e.Cancel and returns when the answer is no, and otherwise goes on to stop the timer and detach the event. The first check of e.Cancel, right after BeforeFormClosing is raised, stays in the handler. A listener that refuses the close still does so before any question is shown. The new method takes no event arguments, so it has no way to alter the outcome except through its return value.

Take a data set with 120 records and CsvSaved false, where the user answers Yes and then abandons the save. Under the present lines FileSaveEventExecution returns false, e.Cancel becomes true, and the second check returns with the timer still running. Under the new lines the same false comes back through the closing method, the handler sets e.Cancel to true and returns at the same point. With DataCount 0 neither version shows the message box, and both go on to release the timer and the handler.

For the label, a series with the value name Temp and the unit C shows as Temp(C) today from both expressions, and from the shared method afterwards. If a conversion turns it into Level with the unit mm, the item at its index becomes Level(mm) in both versions, since the method reads the series after the conversion has run. An empty unit still gives a pair of empty brackets, as it does now; I do not tidy that, because the displayed text is meant to stay.

Nothing public moves. The logger modules construct the form with an all_data argument and mostly set MdiParent, and the tests read AllData and set CsvSaved through DataInfomation; all of that keeps its meaning. The new members are private. I still have to check that the designer half of the class and the From_Data base do not already use any of the chosen names, though a clash seems unlikely.

A test should pin the behaviour that this restructuring could break most easily. The useful cases are that a cancelled conversion leaves the next CSV save without a version question, that a second conversion starts from the same unconverted series as the first, and that setting ButtonEnabled to true leaves saving disabled for data whose mode is Invalid. Closing deserves one case for each answer plus the two silent ones, already saved and empty. The dialogs make some of these awkward to automate, so a few may have to be walked through by hand.

@@ -25,6 +25,9 @@
         /// <summary>変換前のデータ (null until a series is converted)</summary>
         private Class_AllData BaseData = null;
 
+        /// <summary>保存できるデータか (false for data that has no file to be saved to)</summary>
+        private bool CanSaveFile => AllData.DataInfomation.FileSaveMode != Enum_FileSaveMode.Invalid;
+
         public Form_DataNormal(Class_AllData all_data)
         {
             InitializeComponent();
@@ -36,7 +39,7 @@
             control_DataGridView_Data1.DataIndexSelect += (sender, e) => control_AllDataGraph1.DataCenter(e.Index);
             // One combo item per series, shown as name(unit); its index is the series index used
             // by Convert.
-            foreach (Class_Data data in AllData) comboBox_Series.Items.Add(data.DataInfomation.ValueName + "(" + data.DataInfomation.ValueUnit + ")");
+            foreach (Class_Data data in AllData) comboBox_Series.Items.Add(SeriesCaption(data));
             if (comboBox_Series.Items.Count > 0) comboBox_Series.SelectedIndex = 0;
             Form_LogStickControlPanel_.OperationEnabledChanged += OperationEnabledChanged;
             DispRefresh();
@@ -46,7 +49,7 @@
         {
             // Data opened from a file (FileSaveMode Invalid) is not saved again.
             button_FileSave.Text = AllData.DataInfomation.FileSaveMode == Enum_FileSaveMode.PDF ? "保存(pdf)" : "保存(csv)";
-            button_FileSave.Enabled = AllData.DataInfomation.FileSaveMode != Enum_FileSaveMode.Invalid;
+            button_FileSave.Enabled = CanSaveFile;
             // If restoring the saved window state or size fails, the form keeps its designer size.
             try
             {
@@ -98,25 +101,30 @@
             FileSaveEventExecution();
         }
 
+        /// <summary>Saves as CSV, asking for the version to write once a series is converted.</summary>
+        /// <returns>true:成功 false:失敗 または キャンセル</returns>
+        private bool SaveCsv()
+        {
+            // Unconverted data has only one version, so it is saved directly.
+            if (BaseData == null) return Class_FileCSV.CsvFileSave(AllData);
+            switch (Form_ConvertSelect.GetConvertSelect())
+            {
+                case Enum_ConvertSelect.Before:
+                    if (!Class_FileCSV.CsvFileSave(BaseData)) return false;
+                    // Marks the shown data saved so the close prompt doesn't ask again.
+                    AllData.CsvSaved = true;
+                    return true;
+                case Enum_ConvertSelect.After: return Class_FileCSV.CsvFileSave(AllData);
+                default: return false;
+            }
+        }
+
         /// <returns>true:成功 false:失敗 または キャンセル</returns>
         private bool FileSaveEventExecution()
         {
             switch (AllData.DataInfomation.FileSaveMode)
             {
-                case Enum_FileSaveMode.CSV:
-                    // Unconverted data is saved directly; once a series is converted the user
-                    // picks the version to save.
-                    if (BaseData == null) return Class_FileCSV.CsvFileSave(AllData);
-                    switch (Form_ConvertSelect.GetConvertSelect())
-                    {
-                        case Enum_ConvertSelect.Before:
-                            if (!Class_FileCSV.CsvFileSave(BaseData)) return false;
-                            // Marks the shown data saved so the close prompt doesn't ask again.
-                            AllData.CsvSaved = true;
-                            return true;
-                        case Enum_ConvertSelect.After: return Class_FileCSV.CsvFileSave(AllData);
-                        default: return false;
-                    }
+                case Enum_FileSaveMode.CSV: return SaveCsv();
                 case Enum_FileSaveMode.PDF:
                     string file_path = Class_PrintPDF.DialogFilePath_PDFSave(Class_PrintPDF.GetInitFileName(AllData[0], ""));
                     if (file_path == "") return false;
@@ -197,6 +205,27 @@
         {
             int index = comboBox_Series.SelectedIndex;
             if (index < 0) return;
+            Class_ConvertSetValue setting = GetConvertSetting(index);
+            Form_ConvertData.DataConvert(setting);
+            if (!Form_ConvertData.Accepted) return;
+            Class_LogStickSetting.SetConvertSetValue(setting);
+            Class_LogStickSetting.Save();
+            // Only after the dialog is accepted, so a cancelled conversion leaves BaseData null.
+            KeepBaseData();
+            setting.DataConvert(AllData[index], BaseData[index]);
+            // Cleared so closing asks to save the converted data.
+            AllData.DataInfomation.CsvSaved = false;
+            // The conversion can change the series' name and unit, so the combo item, grid columns
+            // and graph range are rebuilt.
+            comboBox_Series.Items[index] = SeriesCaption(AllData[index]);
+            control_DataGridView_Data1.SetDataTableColumns();
+            control_AllDataGraph1.RangeMax();
+            DispRefresh();
+        }
+
+        /// <summary>A copy of the model's conversion setting, with the chosen series' own name and unit.</summary>
+        private Class_ConvertSetValue GetConvertSetting(int index)
+        {
             // Name and unit come from the unconverted series once one exists.
             Class_DataInfomation info = (BaseData ?? AllData)[index].DataInfomation;
             string model = AllData.DataInfomation.ModelNeme;
@@ -204,29 +233,39 @@
             // digit.
             Class_ConvertSetValue setting = Class_LogStickSetting.GetConvertSetValue(model)?.GetDeepCopy()
                 ?? new Class_ConvertSetValue { ModelName = model, MinimumDigit = info.MinimumDigit };
-            // The model's setting, shown and applied with the chosen series' own name and unit.
             setting.BaseSetValue.Name = info.ValueName;
             setting.BaseSetValue.Unit = info.ValueUnit;
-            Form_ConvertData.DataConvert(setting);
-            if (!Form_ConvertData.Accepted) return;
-            Class_LogStickSetting.SetConvertSetValue(setting);
-            Class_LogStickSetting.Save();
-            // BaseData is filled only before the first conversion, from every series, so it keeps
-            // their state from before any conversion.
-            if (BaseData == null)
-            {
-                BaseData = new Class_AllData(AllData.DataInfomation);
-                foreach (Class_Data data in AllData) BaseData.Add(data.GetDeepCopy());
-            }
-            setting.DataConvert(AllData[index], BaseData[index]);
-            // Cleared so closing asks to save the converted data.
-            AllData.DataInfomation.CsvSaved = false;
-            // The conversion can change the series' name and unit, so the combo item, grid columns
-            // and graph range are rebuilt.
-            comboBox_Series.Items[index] = AllData[index].DataInfomation.ValueName + "(" + AllData[index].DataInfomation.ValueUnit + ")";
-            control_DataGridView_Data1.SetDataTableColumns();
-            control_AllDataGraph1.RangeMax();
-            DispRefresh();
+            return setting;
+        }
+
+        /// <summary>Copies every series to BaseData before the first conversion; later calls leave it as it is.</summary>
+        private void KeepBaseData()
+        {
+            if (BaseData != null) return;
+            BaseData = new Class_AllData(AllData.DataInfomation);
+            foreach (Class_Data data in AllData) BaseData.Add(data.GetDeepCopy());
+        }
+
+        /// <summary>The series' combo item text, name(unit).</summary>
+        private static string SeriesCaption(Class_Data data)
+        {
+            return data.DataInfomation.ValueName + "(" + data.DataInfomation.ValueUnit + ")";
+        }
+
+        /// <summary>Asks to save unsaved data before the form closes.</summary>
+        /// <returns>true: the close goes ahead false: the form stays open</returns>
+        private bool ConfirmClose()
+        {
+            // Only unsaved data with at least one record prompts.
+            if (AllData.CsvSaved || AllData.DataCount <= 0) return true;
+            switch (MessageBox.Show("データを保存しますか？", AllData.DataInfomation.Title, MessageBoxButtons.YesNoCancel))
+            {
+                // A failed or cancelled save keeps the form open.
+                case DialogResult.Yes: return FileSaveEventExecution();
+                case DialogResult.Cancel: return false;
+                // Choosing No closes without saving.
+                default: return true;
+            }
         }
 
         private void Form_DataNormal_FormClosing(object sender, FormClosingEventArgs e)
@@ -235,22 +274,11 @@
             // prompt then cancels the close.
             BeforeFormClosing?.Invoke(sender, e);
             if (e.Cancel) return;
-            // Only unsaved data with at least one record prompts; choosing No closes without
-            // saving.
-            if (!AllData.CsvSaved && AllData.DataCount > 0)
-            {
-                switch (MessageBox.Show("データを保存しますか？", AllData.DataInfomation.Title, MessageBoxButtons.YesNoCancel))
-                {
-                    case DialogResult.Yes:
-                        // A failed or cancelled save keeps the form open.
-                        if (!FileSaveEventExecution()) e.Cancel = true;
-                        break;
-                    case DialogResult.Cancel:
-                        e.Cancel = true;
-                        break;
-                }
-            }
-            if (e.Cancel) return;
+            if (!ConfirmClose())
+            {
+                e.Cancel = true;
+                return;
+            }
             // The timer and handler are released only when the close goes ahead.
             RefreshTimer.Enabled = false;
             Form_LogStickControlPanel_.OperationEnabledChanged -= OperationEnabledChanged;
@@ -262,7 +290,7 @@
             {
                 button_print_list.Enabled = button_print_graph.Enabled = button_Convert.Enabled = value;
                 // Save stays off for data that can't be saved, whatever value is set.
-                button_FileSave.Enabled = value && AllData.DataInfomation.FileSaveMode != Enum_FileSaveMode.Invalid;
+                button_FileSave.Enabled = value && CanSaveFile;
             }
         }
 
